The 80% name-matching threshold in the post-processing service is written twice in different forms: once as the final cut-off after fuzzy matching, and again as a hidden integer length rule inside the similarity check. The search loop also lowercases the label again for every roster name. Keep the threshold in one place and pull the closest-name search out of the batch loop. Which labels get snapped must not change.

Right now `ApplyFuzzyMatching` does three jobs. It waits for the queue, cleans each label, and runs its own search for the best roster name. Inside that search it calls `label.ToLowerInvariant()` once for every name in the set. It then throws the result away with `bestScore < 0.8`. `Similarity` applies the same 80% rule again as `Math.Abs(a.Length - b.Length) > longer / 5`. Both lines express the same idea: a pair can reach 80% only if the length difference is at most a fifth of the longer length. The two are only tied together by a comment. Anyone who changes the cut-off in one place can easily miss the other.

I want one named constant for the minimum similarity. The search for the best name should become its own helper: it lowercases the label once, keeps the best score and returns the name only when that score reaches the constant. The batch loop then just cleans the label, asks for a match and applies it. The length shortcut in `Similarity` becomes a bound written like the score itself: `1.0 - diff / longer` below the constant. The edit distance is never smaller than the length difference, so that value is an upper bound on the real score. Using the same expression means the shortcut can only ever drop a name that the final check would have rejected anyway. I could keep the integer `longer / 5` and derive it from the constant instead. But `longer * (1 - 0.8)` comes out slightly under 2 for a length of 10 in floating point. That would drop pairs that today score exactly 0.8 and match, so I reject it.

Behaviour must stay the same. The original loop skips a request when `best == null || bestScore < 0.8`. `best` is null exactly when no score beat 0, so returning the name only when `bestScore >= MinNameSimilarity` gives the same results. Ties still go to the first name met, because the comparison stays strict. Take "Rhea Riply?", which cleans to "Rhea Riply" (10 characters), against "Rhea Ripley" (11). Today 1 is not above 11 / 5 = 2, so the distance is computed: 1, a score of about 0.909, and it snaps. With the new code the bound is 1 − 1/11 ≈ 0.909, which is not below 0.8, so it gives the same distance and the same snap. For "crowd cheering" (14) against "Rhea Ripley" (11), today 3 > 14 / 5 = 2 gives 0. The new bound is 1 − 3/14 ≈ 0.786, under 0.8, which also gives 0, so the label stays as it is.

The exact boundary case is length 10 against length 8. Today 2 > 2 is false, so the distance is computed. With the new code 1.0 − 0.2 is 0.8 in doubles, which is not below 0.8, so it is computed as well. An empty label never reaches the search because the loop skips it first. The doc comments on `Similarity` and the new helper should point to the constant rather than repeat a bare "80%". The public summary of `ApplyFuzzyMatching` stays true as written.

The existing tests should keep passing unchanged: "Rhea Riply?" snaps to "Rhea Ripley" and "crowd cheering" is left alone. A useful extra case would pin the boundary. It would use a 10-character label two edits away from a name of length 8, and check that it still snaps at exactly 0.8.

@@ -31,6 +31,9 @@
 public static class LlmPostProcessService
 {
     private const string NonSpeech = "NON_SPEECH";
+
+    // Least similarity (see Similarity) at which a label is snapped to a known name.
+    private const double MinNameSimilarity = 0.8;
 
     private const string SystemPrompt =
         "You label short voice clips from a WWE 2K wrestling game. You get a speech-to-text transcript " +
@@ -103,24 +106,36 @@
         {
             var label = (request.FinalLabel ?? request.WhisperText).Trim().TrimEnd('?').Trim();
             if (label.Length == 0 || names.Contains(label)) continue;
-            string? best = null;
-            double bestScore = 0;
-            foreach (var name in names)
-            {
-                double score = Similarity(label.ToLowerInvariant(), name.ToLowerInvariant());
-                if (score > bestScore) { bestScore = score; best = name; }
-            }
-            if (best == null || bestScore < 0.8) continue;
+            var best = FindClosestName(label, names);
+            if (best == null) continue;
             request.FinalLabel = best;
             request.MatchedSuperstarName = best;
         }
     }
 
-    /// <summary>1 − Levenshtein distance / longer length; 0 when the lengths alone rule out 80%.</summary>
+    /// <summary>
+    /// The name most like <paramref name="label"/>, ignoring case; null when none is at least
+    /// <see cref="MinNameSimilarity"/> alike.
+    /// </summary>
+    private static string? FindClosestName(string label, IEnumerable<string> names)
+    {
+        var lowered = label.ToLowerInvariant();
+        string? best = null;
+        double bestScore = 0;
+        foreach (var name in names)
+        {
+            double score = Similarity(lowered, name.ToLowerInvariant());
+            if (score > bestScore) { bestScore = score; best = name; }
+        }
+        return bestScore >= MinNameSimilarity ? best : null;
+    }
+
+    /// <summary>1 − Levenshtein distance / longer length; 0 when the lengths alone rule out <see cref="MinNameSimilarity"/>.</summary>
     private static double Similarity(string a, string b)
     {
         int longer = Math.Max(a.Length, b.Length);
-        if ( Math.Abs(a.Length - b.Length) > longer / 5) return 0;
+        // The distance is at least the length difference, so this is the best score still possible.
+        if (1.0 - (double)Math.Abs(a.Length - b.Length) / longer < MinNameSimilarity) return 0;
         var row = Enumerable.Range(0, b.Length + 1).ToArray();
         for (int i = 1; i <= a.Length; i++)
         {
